The poker yes/no panel does not reliably respect whether Yes is allowed. If Yes is ruled out before the panel opens, opening it makes Yes selectable again, so a player can give an answer the game has forbidden. Allowing Yes while the panel is closed or paused makes a hidden button live, and pausing leaves Yes live if nobody ever stated whether it is allowed. Yes should accept input only while the panel is open, unpaused and Yes is permitted. It should count as permitted until told otherwise, and again after the view is restarted.

The panel has two buttons, and whether each can be picked and clicked is written by hand in five places: Pause, Resume, AllowYes, Show and the private Hide. Each of them sets Pickable and Clickable from what it knows at that moment, and they do not agree on the rule. Pause and Resume consult _yesAllowed, AllowYes consults only its argument, and Show consults nothing. The faults all come from that disagreement, so I want one rule in one place.

The clearest case is Show. After showing the background and both buttons, it sets Pickable and Clickable to true on Yes and No without looking at _yesAllowed. Take AllowYes(false) followed by Show. AllowYes disables Yes and sets both properties to false, then Show sets both back to true. Yes accepts input although it has been ruled out, and clicking it leads to an answer of Yes. With the new rule, the same sequence leaves Yes at false and false, with No at true and true.

The same sequence gets worse when a pause follows. Pause touches Yes only if _yesAllowed is true, on the assumption that a disallowed Yes is already locked. Show has just broken that assumption, so Pause hides the background, locks No and leaves Yes pickable and clickable. Whether a click on a fading button gets through depends on the GUI system, but the view should not rely on that. It should lock whatever it hides.

There is a quieter variant that needs no call to AllowYes at all. The field starts as false, yet Show makes Yes available, so the starting value contradicts what the player gets. Pausing at that point skips Yes because the field says it is not allowed. Under the new rule the starting value is true, which matches what opening a fresh panel does today: Yes remains available there, and Pause now locks it along with No.

AllowYes has the opposite problem. Passing true enables the button and immediately makes it pickable and clickable, whether or not the panel is on screen. During a pause, that unlocks a button Pause has just locked. After an answer, it unlocks a button on a panel that has closed. What the caller is stating is a permission, and the permission should take effect for input only when the panel can actually accept an answer.

So I derive both properties from three facts: the panel is active, it is not paused, and Yes is allowed. No needs the first two and Yes needs all three. UpdateAnswerButtons computes this and writes it to both buttons, and every method that changes one of the facts calls it afterwards. SetAnswerable keeps Pickable and Clickable together, since every place here already sets them as a pair.

The smaller alternative is to put an if around the two Yes lines in Show. That fixes the first example, but it breaks a panel where AllowYes was never called, because _yesAllowed starts as false and Yes would open locked. Correcting the starting value as well would still leave AllowYes unlocking a hidden button. Patching each method separately means repeating a three-part condition in several places, which is how the present mismatch arose.

The view has no record of being paused today. _active stays true through a pause, because Resume relies on it to know that there is a panel to restore. I therefore add _paused beside it and leave the meaning of _active alone. Pause sets it only inside the existing active check, Resume clears it inside the same check, and Show clears it too, so opening the panel always yields an open panel, as it does now.

I keep the greyed look separate from the input rule. AllowYes still calls Disable or Enable straight away, so the appearance follows the permission even when the panel is closed. The call to UpdateAnswerButtons comes after that, and in Show it comes after both buttons have been shown. If Enable, Disable or Show happens to influence picking inside the button class, the view still has the last word, which is also the order used today.

Start needs attention because of the new rule. It creates new buttons, so a permission left over from an earlier run would lock a Yes that does not look greyed. Start therefore sets _yesAllowed back to true, clears _active and _paused, and locks both buttons until Show opens the panel. Clearing _active also means that a view stopped while open does not come back from a restart believing its panel is still up. MgPoker constructs the view before starting it, so this probably matters only for an instance that is started again.

The private Hide keeps its promise that both buttons are locked before the answer is stored. It now clears _active first, since that is what the rule reads, then updates the buttons, and only then assigns _result. A click on No still leaves both buttons locked, Result equal to No and _active false. The only difference is the order of the last steps, and nothing in between reads the answer.

A permission lasts until the next AllowYes, including across several openings. That is already true of the field and of the greyed look, so input now follows the same lifetime. MgPoker passes false exactly when the call is FiveOfAKind. If some other decision opens the panel after that without stating a permission, Yes now stays locked there, whereas today Show unlocks it. That flow should be checked, though a forbidden, greyed Yes that can still be picked is hardly something it would want.

Calling Show first and AllowYes second keeps working. Show applies whatever permission is in force, and AllowYes then corrects it at once because the panel is open. With true, Yes ends at true and true; with false, it ends at false and false, as today. A call during a pause is remembered: AllowYes(true) leaves Yes at false while paused, and Resume brings it to true, whereas the present lines set it to true on the spot.

Tests should pin down the properties of both buttons after each sequence rather than just the final answer. The important ones are a disallowed Yes followed by Show, then by Pause and Resume; Show without any AllowYes, where Yes must be available and then locked by Pause; and AllowYes(true) on a closed and on a paused panel. One more should stop a view with Yes disallowed, start it again and check that Show offers both answers.

@@ -2,8 +2,9 @@
  * Runs a yes/no panel for the poker minigame. Start builds a fading background holding Yes and No
  * label buttons. Show clears the old answer and opens the panel, with controller focus on No. A
  * click hides the panel and stores the answer for HasInput and Result. AllowYes enables or greys
- * out the Yes button, and Pause and Resume hide and restore the open panel, touching Yes only when
- * it is allowed. After Stop, the guarded methods return immediately.
+ * out the Yes button, and Pause and Resume hide and restore the open panel. The buttons take input
+ * only while the panel is open and not paused, and Yes only when it is allowed as well; it counts
+ * as allowed until AllowYes says otherwise. After Stop, the guarded methods return immediately.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -36,12 +37,19 @@
         /// Null from Show until one of the buttons is clicked.
         /// </summary>
         private DecisionResult? _result = null;
+        /// <summary>
+        /// True from Show until an answer is given, also while the panel is paused.
+        /// </summary>
         private bool _active = false;
         /// <summary>
-        /// Set only by AllowYes; Pause and Resume change the Yes button only when this is true, so
-        /// a disallowed Yes stays blocked across a pause.
-        /// </summary>
-        private bool _yesAllowed = false;
+        /// True while Pause keeps an active panel hidden.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Changed by AllowYes and reset to true by Start. It outlasts Show, Pause and Resume, so a
+        /// disallowed Yes stays blocked until AllowYes permits it again.
+        /// </summary>
+        private bool _yesAllowed = true;
         private NinePatch _background;
         private LabelButton _yesButton;
         private LabelButton _noButton;
@@ -75,6 +83,12 @@
             _noButton.Visible = false;
             _noButton.OnClicked += OnNoButtonClicked;
             _stoped = false;
+            // The new Yes button is not greyed out, so it starts as allowed. The panel starts closed
+            // with both buttons locked until Show.
+            _yesAllowed = true;
+            _active = false;
+            _paused = false;
+            UpdateAnswerButtons();
         }
 
         /// <summary>
@@ -98,14 +112,9 @@
             }
             if (_active)
             {
+                _paused = true;
                 _background.Hide();
-                _noButton.Pickable = false;
-                _noButton.Clickable = false;
-                if(_yesAllowed)
-                {
-                    _yesButton.Pickable = false;
-                    _yesButton.Clickable = false;
-                }
+                UpdateAnswerButtons();
                 if (_guiSystem.IsControllerInput())
                 {
                     _guiSystem.ClearPicking();
@@ -121,14 +130,9 @@
             }
             if (_active)
             {
+                _paused = false;
                 _background.Show();
-                _noButton.Pickable = true;
-                _noButton.Clickable = true;
-                if (_yesAllowed)
-                {
-                    _yesButton.Pickable = true;
-                    _yesButton.Clickable = true;
-                }
+                UpdateAnswerButtons();
                 if (_guiSystem.IsControllerInput())
                 {
                     // With controller input, focus returns to No, as it does in Show.
@@ -144,19 +148,17 @@
                 return;
             }
             _yesAllowed = value;
-            // false greys out Yes and blocks picking and clicking; true re-enables all three.
+            // Only the grey look is switched directly. Picking and clicking also depend on the panel
+            // being open, so true does not unlock Yes on a closed or paused panel.
             if (!value)
             {
                 _yesButton.Disable();
-                _yesButton.Pickable = false;
-                _yesButton.Clickable = false;
             }
             else
             {
                 _yesButton.Enable();
-                _yesButton.Pickable = true;
-                _yesButton.Clickable = true;
-            }
+            }
+            UpdateAnswerButtons();
         }
 
         public override void Show()
@@ -171,10 +173,9 @@
             _background.Show();
             _yesButton.Show();
             _noButton.Show();
-            _yesButton.Pickable = true;
-            _yesButton.Clickable = true;
-            _noButton.Pickable = true;
-            _noButton.Clickable = true;
+            // A disallowed Yes opens locked; only AllowYes lifts that.
+            _paused = false;
+            UpdateAnswerButtons();
             if (_guiSystem.IsControllerInput())
             {
                 // Under controller input, No receives the initial focus.
@@ -197,15 +198,30 @@
             }
             
             _background.Hide();
-            _yesButton.Pickable = false;
-            _yesButton.Clickable = false;
-            _noButton.Pickable = false;
-            _noButton.Clickable = false;
-
-            // Storing the answer here makes HasInput true, and _active is cleared so Pause and
-            // Resume leave the hidden panel alone.
+            // Clearing _active locks both buttons and makes Pause and Resume leave the hidden panel
+            // alone.
+            _active = false;
+            UpdateAnswerButtons();
+
+            // Storing the answer here makes HasInput true.
             _result = result;
-            _active = false;
+        }
+
+        /// <summary>
+        /// Sets picking and clicking on both buttons from the current state. Called after every
+        /// change to _active, _paused or _yesAllowed once the buttons exist.
+        /// </summary>
+        private void UpdateAnswerButtons()
+        {
+            bool open = _active && !_paused;
+            SetAnswerable(_noButton, open);
+            SetAnswerable(_yesButton, open && _yesAllowed);
+        }
+
+        private static void SetAnswerable(LabelButton button, bool answerable)
+        {
+            button.Pickable = answerable;
+            button.Clickable = answerable;
         }
 
         public override bool HasInput()
